HangedInstance treats any other copy of the program without a window as stuck and kills it, provided it has the same owner and sits in the active console session. A copy that has only just started may not have a window yet, so launching the program twice in quick succession can end a healthy first copy. Let the caller say how long a copy must have been running before it may be judged stuck. If a copy's running time cannot be determined, leave it alone. Callers that ask for no such limit must get exactly today's behaviour.

HangedInstance looks for another process of this program without a window and ends it when two further facts hold: the owner is known and equal to the current owner, and the SessionId is the active console session. Nothing in that test concerns time. A missing window is the only sign of a hang, and a copy that is still starting up shows the same sign. The method therefore cannot tell a process that has been stuck for an hour from one that was launched a moment ago.

This matters because of how the method is used. Program.cs calls it when the mutex already exists, which is exactly the situation after a double launch. The second copy runs the check early, at a time when the first copy may well still be loading. If the first copy has no window by then, pr.Kill() ends it and the method returns true. The user loses a healthy process.

The missing piece of evidence is the age of the process, so I want the caller to be able to state a minimum. I add a TimeSpan parameter called minimumAge to HangedInstance, with default(TimeSpan) as its default value. That default equals TimeSpan.Zero, which I define as no limit. The call in Program.cs passes no arguments, so it still compiles and gets the result it gets today. Choosing a suitable period there is a separate decision, because how long a normal start takes depends on code outside this method.

I considered building a fixed grace period into the method, but that would change the outcome for the existing caller without being asked, and any number I picked would be a guess. Waiting inside the method until the copy is old enough, and then looking for its window again, is another possibility. It would block the launching process for up to the whole period, whereas the method now answers after one pass. Passing over a young copy is simpler, and the caller can always ask again later.

The age check goes into a private helper, HasReachedAge, which is the last operand of the existing condition. The position is deliberate. Reading Process.StartTime may be refused for a process of another account, and the owner comparison in front of it filters those out first. A copy that is too young simply fails the condition, so the loop moves on and can still find an older copy that really is stuck. The rule that only the first match is killed stays, and the comment above the condition now says that a match includes the age.

Take a minimumAge of 30 seconds and a windowless copy with the right owner and session that started 2 seconds ago. The present condition is true for it, so it is killed and the caller gets true. Under the new condition HasReachedAge compares 2 seconds with 30 and returns false, so this copy survives, and the method returns false if no other copy matches. A copy started 10 minutes ago passes the comparison and is killed as before. With no argument, both copies are treated as they are now.

The start time can be unavailable even for the same owner, for example when the other copy runs elevated, and the process can also exit between the listing and the check. StartTime reports these cases with Win32Exception or InvalidOperationException, and the helper catches both and returns false. An unknown age is no proof of a hang, so not killing is the safer answer. Those two types are the only ones caught, which is why System.ComponentModel joins the usings. For a zero or negative minimumAge the helper returns true before it touches StartTime, so the default path gains no new way to fail or to skip a copy.

Process.StartTime is a local time. Subtracting it from DateTime.Now would be an hour off if daylight saving time changed while the copy was running, so I convert it with ToUniversalTime and compare it with DateTime.UtcNow. If somebody sets the system clock back past the start time, the age comes out negative and the copy counts as too young. That errs on the side of leaving it alone, and it corrects itself once the clock has moved on far enough. The comparison uses >=, so a copy whose age is exactly minimumAge qualifies.

A test should start a windowless copy under the same user in the console session and call HangedInstance with a minimum far above its age. It should expect false and a process that is still running. A second call without an argument should then return true and end that process, which also pins down the default. Beyond that, I want a case with one young and one old copy, where only the old one is killed, whichever order the two are listed in. The file's header comment also needs a sentence on the age limit, since it describes how a copy is judged.

@@ -2,10 +2,12 @@
  * Finds and ends a stuck copy of this program through process and session queries. HangedInstance
  * lists the processes named like the executing assembly. For each one without a window, it
  * compares the owner fetched through WMI by GetProcessOwner and the session from
- * GetCurrentUserSessionId with those of the current process. CurrentUserForMutex gives the current
- * user name in a shape that fits a mutex name.
+ * GetCurrentUserSessionId with those of the current process. A caller can also set a minimum age,
+ * which HasReachedAge checks against the start time, so that a copy still starting up is spared.
+ * CurrentUserForMutex gives the current user name in a shape that fits a mutex name.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
@@ -40,7 +42,17 @@
             return identity != null ? identity.Name.Replace("\\", "--") : null;
         }
 
-        public static bool HangedInstance()
+        /// <summary>
+        /// Kills the first other copy of this program that looks stuck: it has no window, and it
+        /// belongs to the current user in the active console session.
+        /// </summary>
+        /// <param name="minimumAge">
+        /// How long a copy must have been running before it can count as stuck. A copy that is
+        /// younger, or whose start time cannot be read, is left alone. Zero, the default, sets no
+        /// limit.
+        /// </param>
+        /// <returns>True if a copy was killed.</returns>
+        public static bool HangedInstance(TimeSpan minimumAge = default(TimeSpan))
         {
             int curId = Process.GetCurrentProcess().Id;
             Process[] processes = Process.GetProcessesByName(Assembly.GetExecutingAssembly().GetName().Name);
@@ -50,10 +62,12 @@
                 {
                     string processOwner = GetProcessOwner(pr.Id);
                     string currentOwner = GetProcessOwner(curId);
-                    // A candidate must have a known owner equal to this process's owner and sit in
-                    // the active console session. Only the first match is killed, and the method
-                    // returns true right after it.
-                    if (!string.IsNullOrEmpty(processOwner) && processOwner == currentOwner && pr.SessionId == GetCurrentUserSessionId())
+                    // A candidate must have a known owner equal to this process's owner, sit in the
+                    // active console session and have reached the minimum age. The age comes last,
+                    // because the start time of another user's process may not be readable. Only the
+                    // first match is killed, and the method returns true right after it.
+                    if (!string.IsNullOrEmpty(processOwner) && processOwner == currentOwner && pr.SessionId == GetCurrentUserSessionId()
+                        && HasReachedAge(pr, minimumAge))
                     {
                         pr.Kill();
                         return true;
@@ -62,6 +76,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the process has been running for at least the given time. If that time is not
+        /// positive, there is no limit to check and the start time is not read.
+        /// </summary>
+        private static bool HasReachedAge(Process process, TimeSpan minimumAge)
+        {
+            if (minimumAge <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Compared in UTC, so that a daylight saving change does not distort the age.
+                return DateTime.UtcNow - process.StartTime.ToUniversalTime() >= minimumAge;
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                // Access was denied or the process has already exited. An unknown age is no proof
+                // of a hang.
+                return false;
+            }
         }
 
         public static string GetProcessOwner(int processId)
